The model role rule set only hands out its validation rules as one combined sequence. Code that needs just the cube-usage and warehouse-usage rules, or just the role rules, cannot get them, and always sets off the model server check too. Let callers choose which groups of rules they want. Reading the full set must keep giving the same rules in the same order.

Today the only way to get anything out of ModelRoleResourceRuleSet is the Rules property. Each read calls RoleRules, reads cubeUsageRuleSet.Rules and warehouseUsageRuleSet.Rules, and chains the three with Concat. The result is a flat sequence of IValidationRule, and nothing in that chain marks which source a rule came from. A caller interested only in usage therefore cannot reliably pick those rules out afterwards, and it pays for the role part regardless: as the header comment says, that part depends on a model server being available and on what the judge reports about the model.

The choice has to be made before the sources are consulted, so I want a method that takes the wanted sources and touches only those. A flags enum nested in the class suits this, because the three groups are independent and any combination makes sense. Filtering the finished sequence would come too late to avoid the server check, and I would have to guess at origin from the rules themselves. Three separate properties would also work, but each caller wanting two groups would have to join them and could get the order wrong. A constructor option is worse still: both registrations let the container build this type, and one instance would then be tied to one choice.

Rules becomes a call to the new method with all three sources, so the two paths cannot drift apart. Suppose the role rules are r1 and r2, the cube-usage set holds c1 and the warehouse-usage set holds w1. Reading Rules gives r1, r2, c1, w1 under the present lines and still does afterwards. Asking for CubeUsage | WarehouseUsage gives c1, w1 and never calls RoleRules, whereas at present there is no call that yields this. Asking for WarehouseUsage | Role gives r1, r2, w1, since the order is fixed by the method and not by how the flags are written.

Timing matters a little. The chosen sources are still read when the call is made, role first, then cube usage, then warehouse usage, and only the walk through the joined sequence is deferred. Choosing None gives an empty sequence. Choosing Role without an available server also gives an empty sequence, which follows the existing rule for role rules; the header needs a sentence on selection, because its remark about the two usage sets contributing holds only when they are asked for. One registration exposes the class as IRuleSet, so code resolving that interface keeps seeing just Rules; whoever wants a selection needs the concrete type. I prefer that to widening an interface which other rule sets probably implement.

A test should pin the full order through Rules, the same order for a partial selection, and the empty result for None. Most importantly, it should check that a usage-only request leaves the model server provider, the judge and the role rule set untouched, and that a role-only request does not read the usage sets.

@@ -2,7 +2,8 @@
  * Combines role validation rules with the cube-usage and warehouse-usage rule sets. Role rules
  * come from the role rule set only when a model server is available; otherwise only the two usage
  * sets contribute. Member-role rules are requested only when the judge reports that the model is
- * not warehouse-only.
+ * not warehouse-only. Callers that need only some of these sources can select them; a source that
+ * is not selected is not consulted and contributes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class ModelRoleResourceRuleSet : IRuleSet
     {
+        [System.Flags]
+        public enum RuleSources
+        {
+            None = 0,
+            Role = 1,
+            CubeUsage = 2,
+            WarehouseUsage = 4,
+            All = Role | CubeUsage | WarehouseUsage
+        }
+
         private IModelRole role;
         private IReadOnlyModel model;
         private IRoleRuleSet roleRuleSet;
@@ -45,15 +56,26 @@
 
         public IEnumerable<IValidationRule> Rules
         {
-            get
-            {
-                // Each read calls RoleRules right away and reads both usage Rules properties. The
-                // rules then come out in this order: role rules first, then cube usage, then
-                // warehouse usage.
-                return RoleRules()
-                    .Concat(cubeUsageRuleSet.Rules)
-                    .Concat(warehouseUsageRuleSet.Rules);
-            }
+            get { return RulesFrom(RuleSources.All); }
+        }
+
+        // Each call reads the selected sources right away and leaves the others alone. The rules
+        // always come out in this order: role rules first, then cube usage, then warehouse usage.
+        // Selecting Role gives no role rules while no model server is available.
+        public IEnumerable<IValidationRule> RulesFrom(RuleSources sources)
+        {
+            IEnumerable<IValidationRule> rules = Enumerable.Empty<IValidationRule>();
+
+            if (sources.HasFlag(RuleSources.Role))
+                rules = rules.Concat(RoleRules());
+
+            if (sources.HasFlag(RuleSources.CubeUsage))
+                rules = rules.Concat(cubeUsageRuleSet.Rules);
+
+            if (sources.HasFlag(RuleSources.WarehouseUsage))
+                rules = rules.Concat(warehouseUsageRuleSet.Rules);
+
+            return rules;
         }
 
         private IEnumerable<IValidationRule> RoleRules()
